When two poles tie on angle and winding, the comparer tells their radii apart only by exact equality. Radii that differ by floating-point noise therefore get an arbitrary order instead of counting as equal. Callers should be able to give an optional radius tolerance. Existing behaviour must stay the default.

Poles that tie on angle (judged with Geometry.IsEqual) and share a winding fall through to the radius tie-break. With winding 1 the larger radius goes first; with any other shared winding the smaller goes first. The only way to get 0 is `lhv.Radius == rhv.Radius`. So the angle test is tolerant but the radius test is exact. Two arcs that are really the same circle, with radii 2.0000001 and 2.0, are ranked as distinct. With winding 1, Compare gives -1 one way and 1 the other. Which one ends up first depends on rounding in how the radii were computed, not on the geometry.

I want an optional radius tolerance. The existing two-argument constructor will chain to a new three-argument one with a tolerance of 0.0, so `new AngleComparer(node, Math.PI / 2)` and `new AngleComparer(node, 0)` behave exactly as today. The tolerance check has to run before the directional `-1` branches. If it ran after them, a larger radius within tolerance would still return -1 before the check was reached. Keeping the winding-specific branches as they are means only the final fallback changes: it becomes a plain 1, since equal-within-tolerance has already returned 0. I write the check as `diff <= tol && -diff <= tol` so the file needs no new import for an absolute-value call. Radius is probably a double, which the existing `==` comparison suggests.

With tolerance 0 the check holds only when diff is exactly 0, which is the old `==` result. The branches that follow then give the old -1 or 1. Comparing a pole with itself still yields 0. A negative tolerance would make even identical radii fail the check and break that, so the constructor clamps negatives to 0.0.

Example: winding 1, radii 2.0000001 and 2.0, tolerance 1e-6. Today Compare returns -1, and under the new lines it returns 0. With radii 3.0 and 2.0 both give -1. A tolerance relation is not transitive, so a very loose tolerance could make a sort inconsistent. That is the caller's choice, and the default avoids it. Tests should cover near-equal radii under both windings, plus a negative tolerance on identical poles.

@@ -17,11 +17,21 @@
         // 参考角度
         private double m_referenceStartAngle;
 
+        // 半径容差，默认0表示精确比较
+        private double m_radiusTolerance;
+
         // 构造
         public AngleComparer(XYZ ptCurNode, double referenceStartAngle)
+            : this(ptCurNode, referenceStartAngle, 0.0)
+        {
+        }
+
+        // 构造，带半径容差（负值按0处理）
+        public AngleComparer(XYZ ptCurNode, double referenceStartAngle, double radiusTolerance)
         {
             m_ptCurNode = ptCurNode;
             m_referenceStartAngle = referenceStartAngle;
+            m_radiusTolerance = radiusTolerance < 0.0 ? 0.0 : radiusTolerance;
         }
 
         // 比较函数
@@ -45,6 +55,13 @@
                 rhv.GetWinding(m_ptCurNode, ref bf);
                 if (af == bf)
                 {
+                    // Radii within the radius tolerance count as equal; with the default tolerance of 0
+                    // this is an exact comparison.
+                    double diff = lhv.Radius - rhv.Radius;
+                    if (diff <= m_radiusTolerance && -diff <= m_radiusTolerance)
+                    {
+                        return 0;
+                    }
                     // With winding 1 the larger radius sorts first; any other shared winding puts
                     // the smaller radius first, so the radius order flips with direction.
                     if (af == 1)
@@ -61,8 +78,7 @@
                             return -1;
                         }
                     }
-                    // Equal radii return 0 only by exact comparison, not by Geometry.IsEqual.
-                    return lhv.Radius == rhv.Radius ? 0 : 1;
+                    return 1;
                 }
                 else
                 {
